QuadTree sets up its root grid by hand in five spots: four constructors and the first Insert on a tree created without bounds. Each spot repeats the same steps of recording the bin count, testing it against the cap and shrinking the grid. The two constructors with default settings are near copies of their fuller counterparts. A change to the cap handling must be made five times, and a missed one goes unnoticed. We want that set-up stated once, with the default constructors reduced to their defaults. Signatures, bounds, bin settings, the NaN exception and all results must stay as they are.

Every place that builds a root grid follows the same ritual. It assigns _grid, copies _grid.BinCount into RootBinCount, makes sure _maxBinsRoot is known, compares the two, and if the count is over the cap it replaces _grid with the result of ResizeGridLessBins and copies the count again. That block stands in four constructors and once more inside Insert, where the deferred tree gets its first grid. Even the remark about accidentally creating a huge number of bins is repeated word for word.

The cause is that the constructors are written as independent bodies, although C# lets one constructor delegate to another. The default Point constructor differs from the five-argument Point constructor only in supplying 64, 64 and 100. The default double constructor likewise differs from the seven-argument one only in those three numbers. What a reader wants to learn from them is the defaults, and those are buried among a dozen lines of set-up that have to be compared by eye to see that they match.

So I let the two default constructors chain with this(...) and pass 64, 64 and 100. Their bodies then hold nothing but the comment explaining the numbers. For the three places that still build a grid themselves, I move the count refresh and the cap check into one private method, ApplyRootBinCap, which works on _grid and _maxBinsRoot as they stand at the time of the call.

It is tempting to go one step further and chain the Point constructors to the seven-argument double constructor as well, since a Point is only an X and a Y. I decide against it. The five-argument Point constructor goes straight to new RootBinLevel without testing for NaN, while the default double constructor throws an ArgumentException for it. Routing Points through a constructor that throws would change what a NaN corner does, and this clean-up should not carry a behaviour change. Each default constructor therefore chains within its own family.

Another way would be to turn RootBinCount into a property computed from _grid. That removes the copying but leaves the cap check repeated, and it needs a decision about what to return when there is no grid. Keeping the stored count and refreshing it in one place is the smaller step and addresses the repetition directly.

Order matters in one respect. ResizeGridLessBins loops until the bin count is at or under _maxBinsRoot, so the cap must be assigned before the check runs. The five-argument constructor already has a comment saying so, and it stays true, because the call sits right below the assignment. I repeat the requirement in the summary of the new method, since it now has several callers. In Insert the cap is probably set already by the deferred constructor, so there the call only has to follow the creation of the grid.

Take new QuadTree<int>(0, 0, 10, 10), which is how a test for raster series indexing builds its tree. Under the present lines it builds a grid from (0, 0) to (10, 10) with 64 and 64, sets the cap to 100 and shrinks the grid if the count exceeds 100. With 64 bins per dimension the count is probably 4096, so the shrink runs. Under the new lines the same four bounds travel with 64, 64 and 100 to the seven-argument constructor, which builds the same grid, sets the same cap and reaches the same comparison. That test goes on to insert points and expects a count of 1 for the rectangle from 4, 4 to 6, 6, and nothing here alters that.

For the deferred form, inserting at (10, 20) creates a box from (9.999, 19.999) to (10, 20), records the count and applies the cap. Afterwards the box is the same and the single call does the recording and the capping. The later part of Insert, which stores whatever SetPoint returns, is a different matter: SetPoint receives the cap itself, so I leave it alone and do not add a second check there.

The NaN case deserves care. Today new QuadTree<int>(double.NaN, 0, 10, 10) throws an ArgumentException with the text "Cannot have NaN as a bounds" before any grid exists. Once the default constructor delegates, its own copy of that test goes away, so the behaviour rests on the seven-argument constructor making the same test with the same text. I have to confirm that before dropping the copy, and I want it pinned down by a test.

Beyond that, a useful test compares a tree made with the default double constructor against one made with the same bounds and explicit 64, 64 and 100, checking that RootBinCount and the reported edges agree, and does the same for the Point pair. A third case creates a deferred tree with a small cap, inserts one point, and checks that RootBinCount is nonzero and that the point is found again. Together these cover every route into the shared check.

@@ -72,18 +72,10 @@
         public QuadTree(Point boundingBoLeft, Point boundingBoRight, int numBins, int binSize, int maxBins)
         {
             _grid = new RootBinLevel<T>(boundingBoLeft.X, boundingBoLeft.Y, boundingBoRight.X, boundingBoRight.Y, numBins, binSize);
-            RootBinCount = _grid.BinCount;
-
             // Must be set before the cap check below, because ResizeGridLessBins loops until the
             // bin count is at or under this field.
             _maxBinsRoot = maxBins;
-
-            //If we have by chance accidentally created a huge number of bins, we can remove most of them
-            if (RootBinCount > _maxBinsRoot)
-            {
-                _grid = ResizeGridLessBins();
-                RootBinCount = _grid.BinCount;
-            }
+            ApplyRootBinCap();
         }
 
         public bool PeekDirty()
@@ -108,22 +100,10 @@
         /// Constructs a quadtree for these bounds with default bin settings
         /// </summary>
         public QuadTree(Point boundingBoLeft, Point boundingBoRight)
+            : this(boundingBoLeft, boundingBoRight, 64, 64, 100)
         {
             // Defaults are 64 bins per dimension and 64 values per leaf bin, with the cap set to
-            // 100 just below.
-            _grid = new RootBinLevel<T>(boundingBoLeft.X, boundingBoLeft.Y, boundingBoRight.X, boundingBoRight.Y, 64, 64);
-            RootBinCount = _grid.BinCount;
-
-            // Any default grid that comes out above 100 root bins is shrunk by the check that
-            // follows.
-            _maxBinsRoot = 100;
-
-            //If we have by chance accidentally created a huge number of bins, we can remove most of them
-            if (RootBinCount > _maxBinsRoot)
-            {
-                _grid = ResizeGridLessBins();
-                RootBinCount = _grid.BinCount;
-            }
+            // 100, so any default grid that comes out above 100 root bins is shrunk.
         }
 
         /// <summary>
@@ -141,16 +121,8 @@
             }
 
             _grid = new RootBinLevel<T>(BoundingBoxLeft, BoundingBoxBottom, BoundingBoxRight, BoundingBoxTop, numBins, binSize);
-            RootBinCount = _grid.BinCount;
-
             _maxBinsRoot = maxBins;
-
-            //If we have by chance accidentally created a huge number of bins, we can remove most of them
-            if (RootBinCount > _maxBinsRoot)
-            {
-                _grid = ResizeGridLessBins();
-                RootBinCount = _grid.BinCount;
-            }
+            ApplyRootBinCap();
         }
 
         /// <summary>
@@ -161,18 +133,19 @@
         /// <param name="BoundingBoxRight">Right side of bounding box for data</param>
         /// <param name="BoundingBoxTop">Top side of bounding box for data</param>
         public QuadTree(double BoundingBoxLeft, double BoundingBoxBottom, double BoundingBoxRight, double BoundingBoxTop)
-        {
-            if (double.IsNaN(BoundingBoxLeft) || double.IsNaN(BoundingBoxRight) || double.IsNaN(BoundingBoxTop) || double.IsNaN(BoundingBoxBottom))
-            {
-                throw new ArgumentException("Cannot have NaN as a bounds");
-            }
-
+            : this(BoundingBoxLeft, BoundingBoxBottom, BoundingBoxRight, BoundingBoxTop, 64, 64, 100)
+        {
             // Same defaults as the Point-based default constructor: 64 bins per dimension, leaf
             // size 64, cap 100.
-            _grid = new RootBinLevel<T>(BoundingBoxLeft, BoundingBoxBottom, BoundingBoxRight, BoundingBoxTop, 64, 64);
+        }
+
+        /// <summary>
+        /// Refreshes RootBinCount from a newly built root grid and shrinks that grid if it is over
+        /// the cap. Both _grid and _maxBinsRoot must be set before this is called.
+        /// </summary>
+        private void ApplyRootBinCap()
+        {
             RootBinCount = _grid.BinCount;
-
-            _maxBinsRoot = 100;
 
             //If we have by chance accidentally created a huge number of bins, we can remove most of them
             if (RootBinCount > _maxBinsRoot)
@@ -196,13 +169,7 @@
                 // The first point becomes the top-right corner of a 0.001-wide box; for example,
                 // inserting (10, 20) gives bounds (9.999, 19.999) to (10, 20).
                 _grid = new RootBinLevel<T>(xCart - .001, yCart - .001, xCart, yCart, _proposedNumBins, _proposedBinSize);
-                RootBinCount = _grid.BinCount;
-                //If we have by chance accidentally created a huge number of bins, we can remove most of them
-                if (RootBinCount > _maxBinsRoot)
-                {
-                    _grid = ResizeGridLessBins();
-                    RootBinCount = _grid.BinCount;
-                }
+                ApplyRootBinCap();
             }
 
             // SetPoint receives the cap and returns the grid to keep, which is stored back so that
